The file information exposes a separate delete value for float, double, byte, int and unsigned int data, and describes each as the one to use when converting. Nothing helps a caller apply them. Every consumer has to write its own comparison, pick the matching property by hand, and remember that a plain cast between float and double turns a missing value into an ordinary-looking number. Callers should be able to ask whether a value of any of the five types is missing, and to convert between float and double with missing values kept missing. Existing implementations and callers must keep working unchanged.

The interface carries five delete values, DeleteValueFloat, DeleteValueDouble, DeleteValueByte, DeleteValueInt and DeleteValueUnsignedInt, each a plain property with a getter and a setter. Their comments say they are for use "when converting data", but the conversion itself is left wholly to whoever reads the property. That is the gap I want to close: the file information knows what marks a missing value in each type, yet it offers no operation that uses the knowledge.

The cost shows most clearly between float and double, because the two delete values are independent numbers. Take a file whose DeleteValueFloat is -1e-35f and whose DeleteValueDouble is -1e-255. A caller who reads a missing float and widens it gets roughly -1e-35 as a double. Compared with DeleteValueDouble that is not equal, so the missing value passes as a very small real measurement and ends up in sums and averages.

The other direction is worse. Casting -1e-255 to float underflows, since the number is far below the smallest magnitude a float can hold, and the result is negative zero. Nothing about a zero suggests that data was missing. With the conversions I have in mind, ConvertToDouble(-1e-35f) gives -1e-255 and ConvertToFloat(-1e-255) gives -1e-35f, while an ordinary 2.5 stays 2.5 both ways.

The obvious home for these operations would be the interface itself, next to GetEncodeKey. I decide against that. DfsFileInfo and DfsFileInfoWrapper both implement IDfsFileInfo, so a new member would oblige both to supply the same few lines, and any implementation outside the program would stop compiling. Extension methods in a static class beside the interface need only the five getters that already exist, so every implementation gains them at once. Code that already holds an IDfsFileInfo, such as the result stream bridge that takes it from FileInfo, can call them directly.

I give the test a single name, IsDeleteValue, with one overload per type, instead of five names with a type suffix. The argument's type then selects the property, which removes the chance of checking a double against DeleteValueFloat by mistake. There is one consequence to know about: types without their own overload follow the usual C# rules. A short goes to the int overload, and a long goes to the float one, which is rarely what anyone wants. I accept that, as there is no delete value for long to compare with in the first place.

For float and double I compare with Equals and not with the == operator. The properties are settable, so nothing here prevents a file from using NaN as its delete value, and NaN == NaN is false, which would make every missing value look valid. Equals treats two NaN values as equal and otherwise agrees with ==, including for positive and negative zero. For byte, int and uint there is no such trap, so == is enough.

I want exact comparison and no tolerance. A delete value is a marker, not a measurement, and typical markers lie so close to zero that any practical tolerance would swallow genuine zeros. The price is that a value must be tested in the type it was read in. Someone who has already widened a float has lost the match, and this is why ConvertToDouble takes the original float and does the test before the widening.

Narrowing keeps one unavoidable overlap. A real double that happens to round to exactly DeleteValueFloat will read as missing after ConvertToFloat. A plain cast has the same result, so the new method does not make it worse, and altering the number to dodge the marker would be a silent falsification of data. Likewise, doubles beyond the float range still become infinity, just as they do with a cast.

The comments on the five properties should lead readers to the new methods, otherwise people will go on writing the comparison by hand. I keep each existing sentence and add a reference to the matching overload, with the conversion mentioned too on the float and double properties. The properties keep their types and accessors, so all current reads and writes behave as before. Before settling on the class name I still have to check that nothing else in the namespace offers an IsDeleteValue extension for the same type, since that could make calls ambiguous.

Tests should use a small stub with distinct delete values for all five types, so that a wrong property shows up as a failure. They should pin down that each overload matches its own marker and rejects a neighbouring value, that a NaN marker is recognised for both float and double, and that the -1e-35f and -1e-255 pair converts into each other in both directions. A check that 2.5 and zero survive both conversions completes it, as does one showing that an int argument of 255 is compared with DeleteValueInt and not with DeleteValueByte.

@@ -43,22 +43,29 @@
         StatType StatsType { get; }
         /// <summary>
         /// delete value to use when converting data to floats.
+        /// See <see cref="DfsFileInfoDeleteValueExtensions.IsDeleteValue(IDfsFileInfo, float)"/>
+        /// and <see cref="DfsFileInfoDeleteValueExtensions.ConvertToFloat"/>.
         /// </summary>
         float DeleteValueFloat { get; set; }
         /// <summary>
         /// delete value to use when converting data to doubles.
+        /// See <see cref="DfsFileInfoDeleteValueExtensions.IsDeleteValue(IDfsFileInfo, double)"/>
+        /// and <see cref="DfsFileInfoDeleteValueExtensions.ConvertToDouble"/>.
         /// </summary>
         double DeleteValueDouble { get; set; }
         /// <summary>
         /// delete value to use when converting data to bytes.
+        /// See <see cref="DfsFileInfoDeleteValueExtensions.IsDeleteValue(IDfsFileInfo, byte)"/>.
         /// </summary>
         byte DeleteValueByte { get; set; }
         /// <summary>
         /// delete value to use when converting data to integers.
+        /// See <see cref="DfsFileInfoDeleteValueExtensions.IsDeleteValue(IDfsFileInfo, int)"/>.
         /// </summary>
         int DeleteValueInt { get; set; }
         /// <summary>
         /// delete value to use when converting data to unsigned integers.
+        /// See <see cref="DfsFileInfoDeleteValueExtensions.IsDeleteValue(IDfsFileInfo, uint)"/>.
         /// </summary>
         uint DeleteValueUnsignedInt { get; set; }
         /// <summary>
@@ -87,4 +94,66 @@
         /// <param name="zKey">The encoding key of the z coordinate.</param>
         void GetEncodeKey(out int[] xKey, out int[] yKey, out int[] zKey);
     }
+
+    /// <summary>
+    /// Tests and converts data values with respect to the delete values of a file.
+    /// </summary>
+    public static class DfsFileInfoDeleteValueExtensions
+    {
+        /// <summary>
+        /// True if value is the float delete value. A NaN delete value matches NaN.
+        /// </summary>
+        public static bool IsDeleteValue(this IDfsFileInfo fileInfo, float value)
+        {
+            return value.Equals(fileInfo.DeleteValueFloat);
+        }
+
+        /// <summary>
+        /// True if value is the double delete value. A NaN delete value matches NaN.
+        /// </summary>
+        public static bool IsDeleteValue(this IDfsFileInfo fileInfo, double value)
+        {
+            return value.Equals(fileInfo.DeleteValueDouble);
+        }
+
+        /// <summary>
+        /// True if value is the byte delete value.
+        /// </summary>
+        public static bool IsDeleteValue(this IDfsFileInfo fileInfo, byte value)
+        {
+            return value == fileInfo.DeleteValueByte;
+        }
+
+        /// <summary>
+        /// True if value is the integer delete value.
+        /// </summary>
+        public static bool IsDeleteValue(this IDfsFileInfo fileInfo, int value)
+        {
+            return value == fileInfo.DeleteValueInt;
+        }
+
+        /// <summary>
+        /// True if value is the unsigned integer delete value.
+        /// </summary>
+        public static bool IsDeleteValue(this IDfsFileInfo fileInfo, uint value)
+        {
+            return value == fileInfo.DeleteValueUnsignedInt;
+        }
+
+        /// <summary>
+        /// Convert to double. The float delete value becomes the double delete value.
+        /// </summary>
+        public static double ConvertToDouble(this IDfsFileInfo fileInfo, float value)
+        {
+            return fileInfo.IsDeleteValue(value) ? fileInfo.DeleteValueDouble : value;
+        }
+
+        /// <summary>
+        /// Convert to float. The double delete value becomes the float delete value.
+        /// </summary>
+        public static float ConvertToFloat(this IDfsFileInfo fileInfo, double value)
+        {
+            return fileInfo.IsDeleteValue(value) ? fileInfo.DeleteValueFloat : (float)value;
+        }
+    }
 }
